The second DisplayType constructor, the one that also takes the display font types, carries its own full copy of every assignment the first constructor makes. Its comment even warns that a new field has to be set in both bodies. If one is forgotten, a display type comes out wrong depending only on which constructor built it, and nothing fails at compile time. The values both constructors share should be stored in a single place. Both signatures and every resulting property value must stay exactly as they are, and the comments should describe the new arrangement.

The longer constructor takes the same leading arguments as the shorter one plus an array of display font types. Its body stores twenty-two shared values one after another and then stores the array. Its own summary says that this repeats every assignment of the first constructor instead of chaining to it, and that a field added to the class must be assigned in both bodies. The only real difference between the two is the last statement, and it is buried under a long block that adds nothing new.

The weakness is in maintenance, not in today's results. If someone adds a geometry value and assigns it only in the shorter constructor, objects built with font types silently keep the default for that field, zero for an int or null for a reference. The compiler does not insist that an ordinary field is assigned, so nothing points at the omission. A comment asking people to remember two places is a weak safeguard when the language can enforce one.

I let the longer constructor call the shorter one through a this initializer and keep only the font type assignment in its body. The opposite direction would also work, with the shorter constructor passing null for the array. I prefer the first form because the longer constructor is naturally the shorter one plus one extra step, and no artificial null argument has to appear anywhere. Objects built without font types go on returning null from DisplayFontTypes simply because nothing assigns the field. A private initialising method called from both would also remove the copy, but it adds a member for something constructor chaining already does.

The delicate part is the forwarding call itself. Sixteen of the shared parameters are ints, so two of them exchanged in the initializer would still compile, which is the same hazard the first constructor's summary already describes for callers. I therefore lay out the forwarded arguments in the same order and with the same line breaks as the parameter list, so the two can be compared line by line. The new summary also states that the order has to match.

Take a call to the longer constructor with disDisplayHeight 64, disDisplayWidth 128 and an array of two font types. Under the present lines the body puts 64 in _disDisplayHeight, 128 in _disDisplayWidth and the array reference in _displayFontTypes. Under the new lines 64 and 128 travel as the seventh and eighth arguments to the shorter constructor, whose seventh and eighth parameters are disDisplayHeight and disDisplayWidth, and the body then stores the same array reference. The object ends up the same. If the initializer had those two swapped, the height would come out as 128, which is the mistake to look for when reading it.

Edge cases do not shift. The block being replaced consists of plain assignments with no checks, so a null name, a zero size or a negative offset is stored as given, and forwarding the arguments adds no check either. A null font type array is still accepted and stored as null. The array is still kept by reference, so a caller that alters it later still sees that through the object. Neither signature changes, so existing calls should compile and resolve to the same overload as before.

Several comments have to follow the code. The second constructor's summary becomes false as soon as the copy goes, so it now describes the chaining and the positional forwarding. The first constructor's summary gains a sentence saying that its body is where the shared fields are set, since that is what someone adding a field needs to know. The description at the top mentions that the second constructor passes the shared arguments on to the first.

A test worth having builds one object through each constructor with the same leading arguments, giving every int a different value, and compares each property with the value passed in. Distinct values matter, because equal ones would hide a swapped pair in the forwarding call. It should also pin down that DisplayFontTypes is null on the object built without font types, and is the very same array instance on the other.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed geometry and text limits of one display type, such as character and display
  * sizes, offsets, measurement field lengths, LED count and symbol size, together with its names
- * and a dispatcher back-reference. The two constructors take the same leading arguments; only the
- * second also receives an array of display font types, so objects built with the first return null
+ * and a dispatcher back-reference. The two constructors take the same leading arguments, and the
+ * second passes them on to the first; only the second also receives an array of display font
+ * types, so objects built with the first return null
  * from DisplayFontTypes. Each property returns one stored value or, for LHMIFontsPath, a constant
  * empty string, and nothing changes after construction.
  */
@@ -43,7 +44,8 @@
         /// Takes twenty-two positional values, sixteen of them ints, and checks none. Because the
         /// ints share a type, arguments in the wrong order compile and silently land in the wrong
         /// properties; for example, swapping disDisplayHeight and disDisplayWidth swaps
-        /// DisplayHeight and DisplayWidth.
+        /// DisplayHeight and DisplayWidth. The second constructor forwards to this one, so this
+        /// body is the only place where the fields shared by both are set.
         /// </summary>
         public DisplayType(PCMInterfaces.Connectivity.CDS.IPCMCDSTypeData disp, Guid disTypeID, string disName, string disDescription,
             int disCharacterHeight, int disCharacterWidth, int disDisplayHeight, int disDisplayWidth, int disDisplayXOffset, int disDisplayYOffset,
@@ -75,37 +77,20 @@
         }
 
         /// <summary>
-        /// Repeats every assignment of the first constructor instead of chaining to it, then also
-        /// stores displayFontTypes. A field added to the class has to be assigned in both bodies
-        /// for both construction paths to set it. The array is kept by reference, not copied.
+        /// Chains to the first constructor for every shared value, then stores displayFontTypes,
+        /// the only field assigned here. The shared arguments are forwarded by position, so their
+        /// order in the call has to match the parameter list of the first constructor. The array
+        /// is kept by reference, not copied.
         /// </summary>
         public DisplayType(PCMInterfaces.Connectivity.CDS.IPCMCDSTypeData disp, Guid disTypeID, string disName, string disDescription,
             int disCharacterHeight, int disCharacterWidth, int disDisplayHeight, int disDisplayWidth, int disDisplayXOffset, int disDisplayYOffset,
             int disMeasCharHeight, int disMeasCharWidth, int disMeasMaxChars, int disMeasNameMaxChars, int disMeasUnitMaxChars, int disMeasValueMaxChars,
             int disNoOfLEDs, int disSymbolSize, int disTextMaxChars, int disType, string internalTypeName, bool isNameEditable, PCMInterfaces.CDSInterfaces.TypeData.IDisplayFontType[] displayFontTypes)
-        {
-            _disp = disp;
-            _disTypeID = disTypeID;
-            _disName = disName;
-            _disDescription = disDescription;
-            _disCharacterHeight = disCharacterHeight;
-            _disCharacterWidth = disCharacterWidth;
-            _disDisplayHeight = disDisplayHeight;
-            _disDisplayWidth = disDisplayWidth;
-            _disDisplayXOffset = disDisplayXOffset;
-            _disDisplayYOffset = disDisplayYOffset;
-            _disMeasCharHeight = disMeasCharHeight;
-            _disMeasCharWidth = disMeasCharWidth;
-            _disMeasMaxChars = disMeasMaxChars;
-            _disMeasNameMaxChars = disMeasNameMaxChars;
-            _disMeasUnitMaxChars = disMeasUnitMaxChars;
-            _disMeasValueMaxChars = disMeasValueMaxChars;
-            _disNoOfLEDs = disNoOfLEDs;
-            _disSymbolSize = disSymbolSize;
-            _disTextMaxChars = disTextMaxChars;
-            _disType = disType;
-            _internalTypeName = internalTypeName;
-            _isNameEditable = isNameEditable;
+            : this(disp, disTypeID, disName, disDescription,
+            disCharacterHeight, disCharacterWidth, disDisplayHeight, disDisplayWidth, disDisplayXOffset, disDisplayYOffset,
+            disMeasCharHeight, disMeasCharWidth, disMeasMaxChars, disMeasNameMaxChars, disMeasUnitMaxChars, disMeasValueMaxChars,
+            disNoOfLEDs, disSymbolSize, disTextMaxChars, disType, internalTypeName, isNameEditable)
+        {
             _displayFontTypes = displayFontTypes;
         }
 
